The draft room card can only be followed or dismissed, and dismissing silences it for the whole run of the app. Someone busy for a moment therefore loses the reminder. Let users put it off with a "Later" button, so it may show again after ten minutes.

The card has a go button and a dismiss button. Dismissing adds the ActionNotificationID to a static set and hides the card, and CancelShow is true for every ID in that set. Nothing in between exists: a user who wants the reminder again shortly has no way to say so, although an open draft room is exactly the sort of thing one may want to return to.

I want a third button that hides the card the same way Dismiss does, through App.HideNotification, but records a time instead of a permanent refusal. Merely hiding the card without recording anything would be shorter, but then the very next check could put it straight back, which makes the button pointless. The record has to be static like the dismissed set, because SetLineupViewModel and App each build a new NotificationOne from the notification, so instance state would be lost. SetLineupViewModel already asks CancelShow before showing, so that property is the right place to honour the delay; App probably does the same, which is worth checking.

Take a notification with ID 7 and some text. Today, pressing Dismiss at 12:00 makes CancelShow true at 12:04 and still true at 12:11. With Later pressed at 12:00, CancelShow is true at 12:04 and false from 12:10 on, since the comparison is strict. Dismiss keeps its present effect, also after an earlier Later, because the dismissed set is tested independently. Pressing Later again simply overwrites the stored time.

I use UTC so a time zone or daylight saving change does not stretch the wait. The card does not pop up by itself when the ten minutes end; it becomes eligible again for the next check. The comments on the class and on CancelShow need to mention the new choice. A test should pin down that putting off one ID leaves other IDs showable, and that an empty NotificationText still cancels regardless.

@@ -1,5 +1,6 @@
 using Guillotine.Services;
 using Guillotine.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -9,12 +10,15 @@
     /// <summary>
     /// The card that App.checkForActionNotificationsAsync and the lineup page put
     /// into the NotificationPopup for a standard (type 1) action notification: the league's draft room is open.
-    /// It shows the notification and offers to go to that draft room or to dismiss it; a dismissed notification
-    /// is not shown again during this run of the app.
+    /// It shows the notification and offers to go to that draft room, to put it off or to dismiss it; a dismissed
+    /// notification is not shown again during this run of the app, one put off not for the next LaterMinutes.
     /// </summary>
     public class NotificationOne : Frame
     {
+        const int LaterMinutes = 10;
+
         static readonly HashSet<int> dismissedNotificationIDs = new HashSet<int>();
+        static readonly Dictionary<int, DateTime> putOffUntil = new Dictionary<int, DateTime>();
 
         readonly ActionNotification notification;
 
@@ -36,6 +40,9 @@
             var goButton = new Button { Text = "Go to Draft Room" };
             goButton.Clicked += async (sender, e) => await GoToDraftRoom();
 
+            var laterButton = new Button { Text = "Later" };
+            laterButton.Clicked += (sender, e) => PutOff();
+
             var dismissButton = new Button { Text = "Dismiss" };
             dismissButton.Clicked += (sender, e) => Dismiss();
 
@@ -50,20 +57,27 @@
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { goButton, dismissButton }
+                        Children = { goButton, laterButton, dismissButton }
                     }
                 }
             };
         }
 
-        // True when there is nothing to show, or the user already dismissed this notification.
+        // True when there is nothing to show, or the user already dismissed this notification or put it off for now.
         public bool CancelShow
         {
             get
             {
                 return string.IsNullOrEmpty(notification.NotificationText) ||
-                       dismissedNotificationIDs.Contains(notification.ActionNotificationID);
+                       dismissedNotificationIDs.Contains(notification.ActionNotificationID) ||
+                       (putOffUntil.TryGetValue(notification.ActionNotificationID, out DateTime until) && DateTime.UtcNow < until);
             }
+        }
+
+        void PutOff()
+        {
+            putOffUntil[notification.ActionNotificationID] = DateTime.UtcNow.AddMinutes(LaterMinutes);
+            App.HideNotification(this);
         }
 
         void Dismiss()
